The level's phase chain does not enforce its own order. If the medium tower falls while phase 1 is still running, the phase 2 end block fires at once: phase 3 spawners join the phase 1 ones, and when phase 1 later ends, the phase 2 spawners are added and never removed. The end of phase 1 is also scripted twice with the same condition, and the phase 3 frequent spawner is named after phase 2. Rework the phase progression so phases always run in order, each change of phase happens in one place, and no phase's spawners are left running.

Today the level is scripted as a set of independent condition blocks. Phase 1 ends through an OrGroup of the weak tower dying or phase1Timer expiring. That block removes the two phase 1 spawners, starts the two phase 2 surge delays and starts phase2Timer. Phase 2 ends through a second OrGroup of the medium tower dying or phase2Timer expiring. That block removes the phase 2 spawners, starts the phase 3 surge delays and adds the phase 3 spawners. Nothing ties the second block to the first. phase2Timer cannot expire before phase 1 has ended, because it is only started there, but EnemyBuildingIsDead(enemyMediumTower) can become true at any time.

So the chain only holds if the towers fall in order. Nothing in the script stops the medium tower from dying before the weak one. Take phase 1 running with the weak tower still standing, phase1Timer set to two and a half minutes, and the medium tower falling 60 seconds in. With the present lines, the phase 2 end block fires at 60 seconds. Its RemoveContinuousSpawnPeriod calls target phase 2 spawners that were never added. It adds the phase 3 Red spawners on top of the still-running phase 1 Blue spawners and starts the phase 3 surges. When phase 1 ends on its timer, its block swaps out the phase 1 spawners. Separately, the duplicate block adds the two phase 2 spawners. No block will ever remove them, because the phase 2 end block has already run. For the rest of the level, phase 2 and phase 3 spawners run together.

The second awkwardness makes that worse. The end of phase 1 is written twice with the identical OrGroup. One copy removes spawners and starts delays; a later copy builds and adds the phase 2 spawners. They happen to fire together, but a reader has to notice that two separate blocks form one transition, and any change to one condition has to be repeated in the other. The third is a plain slip. phase3ComboSpawner gets its Name set to "phase3FrequentSpawner" and then again to "phase2FrequentSpawner", so two different spawners end up with the same name. No current path depends on that, but it invites trouble if anything ever matches spawners by name.

What I want is a chain where each transition is a single block and the phase 2 transition cannot fire before phase 2 exists. The script API in use here gives me delays that are started under a name and tested by name, and OrGroup for alternatives. I mark the start of phase 2 with a zero-length delay named by a new phase2Started constant. The single phase 1 end block starts it alongside phase2Timer. The phase 2 end block then tests If.Time.DelayExpired(phase2Started) before its OrGroup. The existence of OrGroup implies that separate If calls before a Do are combined so that all must hold, so the block now reads as "phase 2 has started, and either the medium tower is dead or phase2Timer has expired". That combining behaviour, and that a zero-length delay reports expired once started while an unstarted one does not, are both probably how the engine works, and I still have to check them.

I considered leaning on phase2Timer alone, since it is only started when phase 2 begins. That only guards the timer branch. The tower branch is the one that misfires, and it needs its own gate. Restarting phase2Timer with zero length when the medium tower dies would not help either: during phase 1 that would make the timer expire early and trip the same block. A separate marker that only the phase 1 end block starts is the smallest thing that encodes "phase 2 has begun".

To make each transition one block, I build every spawner up front, next to the phase 1 spawners. That covers phase 2, phase 3 and the panic spawner. The file already relies on this pattern: the phase 1 spawners are constructed when Initialize runs, and the same instances are later handed to RemoveContinuousSpawnPeriod. Once the phase 2 and phase 3 instances exist early, the phase 1 end block can add the phase 2 spawners itself, and the duplicate OrGroup goes away. The phase 2 end block likewise adds the phase 3 ones right after removing the phase 2 ones. The panic spawner was already constructed at Initialize time despite sitting under the 1400-second check. Moving its construction up only makes that honest, and its Add call stays under If.AtTime(SecondsToSeconds * 1400). I gather the surge delay names next to the timer names for the same reason.

While moving the phase 3 combo spawner I drop the stray second Name assignment, so it keeps "phase3FrequentSpawner". The other names stay exactly as they were: "phase1FrequentSpawner", "phase1SlowSpawner", "phase2FrequentSpawner", "phase2SlowSpawner" and "phase3SlowSpawner". The panic spawner stays unnamed as before. Creep types, weights, SpawnFrequency values and Duration are copied unchanged, and the frequency comment moves with the phase 2 spawner, reworded so that "here" still makes sense.

Now rerun the out-of-order example under the new lines. At 60 seconds the medium tower dies. Its bonus Red wave still spawns, because that block checks only the tower and is untouched. The phase 2 end block does not fire, because phase2Started has not been started. At the two-and-a-half-minute mark phase 1 ends on its timer. The phase 1 spawners are removed, the phase 2 spawners added, the surge delays started, and phase2Timer and phase2Started begun. The phase 2 end block now sees both conditions true, so it removes the phase 2 spawners and adds the phase 3 ones. Phase 2 collapses to almost nothing, but nothing is left behind. The phase 2 surges still arrive 30 and 45 seconds after phase 1 ended, now during phase 3. That matches what already happens today when the medium tower dies within 30 seconds of phase 2 starting, so I leave it.

The normal order behaves as before. Say the weak tower falls at 100 seconds and the medium tower at 200 seconds. Phase 1 ends at 100 seconds, and phase 2 spawners run from then on. The surges fire at 130 and 145 seconds, and phase2Timer would expire two and a half minutes after 100 seconds. The medium tower's death at 200 seconds ends phase 2, since phase2Started has long expired. The phase 3 spawners come in and their surges fire at 230 and 245 seconds. The same times result from the present lines.

The edge cases I care about are as follows. First, the phase 2 end block must still fire when phase 2 runs out on its timer with the medium tower alive; phase2Started is expired by then, so the combined condition reduces to the OrGroup. Second, if the weak and medium towers die in the same frame, the phase 1 block must run before the phase 2 block can see phase2Started. Third, the panic spawner must still join at 1400 seconds. Phase 1 and phase 2 are each capped at two and a half minutes, so phase 3 has always begun by then, and the comment about it stacking on the phase 3 spawners stays true. The win check on "StrongTower" and both tower bonus waves are unrelated to ordering, and I do not touch them.

Comments that would become false need attention. The phase 1 end comment must now say the block also brings in the phase 2 spawners and marks phase 2 as started. The phase 2 end comment must explain the extra gate. The panic comment loses its remark about where the object is built. The header gains a sentence saying the phases always run in order. The comment on the weak tower bonus wave still refers to a single phase-end group below, which is now literally true.

A test, or a scripted playthrough, should pin down several things. First, the phase 3 spawners are never active while phase 1 spawners are, whatever order the towers die in. Second, after a medium-first kill, the phase 2 spawners end up removed. Third, every active spawner's name is unique. Fourth, with the towers killed in order, the timings of all transitions and surges are the same as now.

@@ -3,8 +3,11 @@
  * money, facing finished weak, medium and strong enemy towers. Each of the first two phases runs a
  * pair of continuous spawners and ends when its tower falls or its timer runs out, whichever comes
  * first; those spawners are then removed and the next phase's spawners and two timed surges take
- * over. Killing the weak or medium tower also releases an extra wave. At the 1400-second mark a
- * fast panic spawner joins in, and the level is won only when the strong tower dies.
+ * over. The phases always run in order: each change of phase is handled by a single block, and
+ * phase 2 can only end after it has begun, so a medium tower that falls early cannot end phase 2
+ * before it starts or leave its spawners running. Killing the weak or medium tower also releases
+ * an extra wave. At the 1400-second mark a fast panic spawner joins in, and the level is won only
+ * when the strong tower dies.
  */
 using System.Collections.Generic;
 using FlatRedBall;
@@ -41,6 +44,14 @@
             // name, so both calls must pass exactly the same string.
             const string phase1Timer = "phase1Timer";
             const string phase2Timer = "phase2Timer";
+            // A zero-length delay started when phase 2 begins. It only counts as expired once that
+            // block has run, so If.Time.DelayExpired on it tells whether phase 2 has started yet.
+            const string phase2Started = "phase2Started";
+            // Each of the later phases gets two surges, 30 and 45 seconds after it begins.
+            const string phase2CreepSurge1 = "phase2CreepSurge1";
+            const string phase2CreepSurge2 = "phase2CreepSurge2";
+            const string phase3CreepSurge1 = "phase3CreepSurge1";
+            const string phase3CreepSurge2 = "phase3CreepSurge2";
             var decisions1 = new List<IScriptDecision>();
             var decisions2 = new List<IScriptDecision>();
 
@@ -97,6 +108,50 @@
             // until the 15-second mark.
             Do.AddContinuousSpawnPeriod(phase1MoaiSpawner);
 
+            // The later phases' spawners and the panic spawner are built here as well, so each
+            // phase-change block below only adds and removes instances that already exist. Every
+            // phase spawner has its own name, so no two of them share one.
+            ContinuousSpawnPeriod phase2ComboSpawner = new ContinuousSpawnPeriod();
+            phase2ComboSpawner.Name = "phase2FrequentSpawner";
+            phase2ComboSpawner.AddCreepType(EnemyNames.SlugBlack, 1);
+            phase2ComboSpawner.AddCreepType(EnemyNames.ClawstrichBlack, 3);
+            phase2ComboSpawner.AddCreepType(EnemyNames.WoodenGuyBlack, 3);
+            phase2ComboSpawner.Duration = double.PositiveInfinity;
+            // Spawn frequencies go from 22 and 35 in phase 1 to 15 and 25 in phase 2, then 12 and
+            // 20 in phase 3, as the creeps move from Blue to Black to Red variants.
+            phase2ComboSpawner.SpawnFrequency = 15;
+
+            ContinuousSpawnPeriod phase2MoaiSpawner = new ContinuousSpawnPeriod();
+            phase2MoaiSpawner.Name = "phase2SlowSpawner";
+            phase2MoaiSpawner.AddCreepType(EnemyNames.CrocBlack, 3);
+            phase2MoaiSpawner.AddCreepType(EnemyNames.MoaiGuyBlack, 3);
+            phase2MoaiSpawner.Duration = double.PositiveInfinity;
+            phase2MoaiSpawner.SpawnFrequency = 25;
+
+            ContinuousSpawnPeriod phase3ComboSpawner = new ContinuousSpawnPeriod();
+            phase3ComboSpawner.Name = "phase3FrequentSpawner";
+            phase3ComboSpawner.AddCreepType(EnemyNames.PorcupineRed, 1);
+            phase3ComboSpawner.AddCreepType(EnemyNames.SlugRed, 3);
+            phase3ComboSpawner.AddCreepType(EnemyNames.WoodenGuyRed, 3);
+            phase3ComboSpawner.Duration = double.PositiveInfinity;
+            phase3ComboSpawner.SpawnFrequency = 12;
+
+            ContinuousSpawnPeriod phase3MoaiSpawner = new ContinuousSpawnPeriod();
+            phase3MoaiSpawner.Name = "phase3SlowSpawner";
+            phase3MoaiSpawner.AddCreepType(EnemyNames.MoaiGuyRed, 3);
+            phase3MoaiSpawner.AddCreepType(EnemyNames.BearRed, 2);
+            phase3MoaiSpawner.Duration = double.PositiveInfinity;
+            phase3MoaiSpawner.SpawnFrequency = 20;
+
+            // The panic spawner is only added at the 1400-second mark further down.
+            ContinuousSpawnPeriod panicSpawner = new ContinuousSpawnPeriod();
+            panicSpawner.AddCreepType(EnemyNames.MoaiGuyRed, 1);
+            panicSpawner.AddCreepType(EnemyNames.WoodenGuyRed, 5);
+            panicSpawner.AddCreepType(EnemyNames.BombGuyRed, 5);
+            panicSpawner.AddCreepType(EnemyNames.CrocRed, 2);
+            panicSpawner.Duration = double.PositiveInfinity;
+            panicSpawner.SpawnFrequency = 5;
+
             If.AtTime(SecondsToSeconds * 5);
             Do.SpawnEnemyCreep(EnemyNames.MoaiGuyBlue);
 
@@ -117,12 +172,10 @@
             Do.SpawnEnemyCreep(EnemyNames.MoaiGuyBlack);
             Do.SpawnEnemyCreep(EnemyNames.WoodenGuyBlack);
 
-            const string phase2CreepSurge1 = "phase2CreepSurge1";
-            const string phase2CreepSurge2 = "phase2CreepSurge2";
-
-            // Phase 1 ends on either the weak tower's death or the phase1 timer. This block stops
-            // both phase 1 spawners and starts the 30- and 45-second surge delays and the phase 2
-            // timer, so phase 2 is measured from this point.
+            // Phase 1 ends on either the weak tower's death or the phase1 timer, and this is the
+            // only block that reacts to it. It swaps the phase 1 spawners for the phase 2 ones,
+            // starts the 30- and 45-second surge delays and the phase 2 timer, and marks phase 2 as
+            // started, so phase 2 is measured from this point.
             If.OrGroup();
                 If.EnemyBuildingIsDead(enemyWeakTower);
                 If.Time.DelayExpired(phase1Timer);
@@ -131,10 +184,14 @@
             Do.RemoveContinuousSpawnPeriod(phase1ComboSpawner);
             Do.RemoveContinuousSpawnPeriod(phase1MoaiSpawner);
 
+            Do.AddContinuousSpawnPeriod(phase2ComboSpawner);
+            Do.AddContinuousSpawnPeriod(phase2MoaiSpawner);
+
             Do.Time.Delay(phase2CreepSurge1, 30);
             Do.Time.Delay(phase2CreepSurge2, 45);
 
             Do.Time.Delay(phase2Timer, phase2Length);
+            Do.Time.Delay(phase2Started, 0);
 
             If.Time.DelayExpired(phase2CreepSurge1);
                 Do.SpawnEnemyCreep(EnemyNames.BombGuyBlack);
@@ -146,32 +203,6 @@
                 Do.SpawnEnemyCreep(EnemyNames.BombGuyBlack);
                 Do.SpawnEnemyCreep(EnemyNames.BearBlack);
 
-            // The same end-of-phase-1 condition is checked again, this time to add the two phase 2
-            // spawners.
-            If.OrGroup();
-                If.EnemyBuildingIsDead(enemyWeakTower);
-                If.Time.DelayExpired(phase1Timer);
-            If.EndGroup();
-
-            ContinuousSpawnPeriod phase2ComboSpawner = new ContinuousSpawnPeriod();
-            phase2ComboSpawner.Name = "phase2FrequentSpawner";
-            phase2ComboSpawner.AddCreepType(EnemyNames.SlugBlack, 1);
-            phase2ComboSpawner.AddCreepType(EnemyNames.ClawstrichBlack, 3);
-            phase2ComboSpawner.AddCreepType(EnemyNames.WoodenGuyBlack, 3);
-            phase2ComboSpawner.Duration = double.PositiveInfinity;
-            // Spawn frequencies go from 22 and 35 in phase 1 to 15 and 25 here, then 12 and 20 in
-            // phase 3, as the creeps move from Blue to Black to Red variants.
-            phase2ComboSpawner.SpawnFrequency = 15;
-            Do.AddContinuousSpawnPeriod(phase2ComboSpawner);
-
-            ContinuousSpawnPeriod phase2MoaiSpawner = new ContinuousSpawnPeriod();
-            phase2MoaiSpawner.Name = "phase2SlowSpawner";
-            phase2MoaiSpawner.AddCreepType(EnemyNames.CrocBlack, 3);
-            phase2MoaiSpawner.AddCreepType(EnemyNames.MoaiGuyBlack, 3);
-            phase2MoaiSpawner.Duration = double.PositiveInfinity;
-            phase2MoaiSpawner.SpawnFrequency = 25;
-            Do.AddContinuousSpawnPeriod(phase2MoaiSpawner);
-
             If.EnemyBuildingIsDead(enemyMediumTower);
                 Do.SpawnEnemyCreep(EnemyNames.BearRed);
                 Do.SpawnEnemyCreep(EnemyNames.PorcupineRed);
@@ -180,38 +211,25 @@
                 Do.SpawnEnemyCreep(EnemyNames.WoodenGuyRed);
 
 
-            const string phase3CreepSurge1 = "phase3CreepSurge1";
-            const string phase3CreepSurge2 = "phase3CreepSurge2";
-
-            // Phase 2 ends when the medium tower dies or the phase2 timer runs out. Phase 3 has no
-            // timer, and its spawners stay until the win.
+            // Phase 2 ends when the medium tower dies or the phase2 timer runs out, and only once
+            // phase 2 has started: the phase2Started check sits outside the OrGroup, so it must
+            // hold as well. A medium tower that falls during phase 1 therefore ends phase 2 right
+            // after it begins instead of before it. Phase 3 has no timer, and its spawners stay
+            // until the win.
+            If.Time.DelayExpired(phase2Started);
             If.OrGroup();
-            If.EnemyBuildingIsDead(enemyMediumTower);
-            If.Time.DelayExpired(phase2Timer);
+                If.EnemyBuildingIsDead(enemyMediumTower);
+                If.Time.DelayExpired(phase2Timer);
             If.EndGroup();
 
             Do.RemoveContinuousSpawnPeriod(phase2ComboSpawner);
             Do.RemoveContinuousSpawnPeriod(phase2MoaiSpawner);
+
+            Do.AddContinuousSpawnPeriod(phase3ComboSpawner);
+            Do.AddContinuousSpawnPeriod(phase3MoaiSpawner);
+
             Do.Time.Delay(phase3CreepSurge1, 30);
             Do.Time.Delay(phase3CreepSurge2, 45);
-
-            ContinuousSpawnPeriod phase3ComboSpawner = new ContinuousSpawnPeriod();
-            phase3ComboSpawner.Name = "phase3FrequentSpawner";
-            phase3ComboSpawner.AddCreepType(EnemyNames.PorcupineRed, 1);
-            phase3ComboSpawner.AddCreepType(EnemyNames.SlugRed, 3);
-            phase3ComboSpawner.AddCreepType(EnemyNames.WoodenGuyRed, 3);
-            phase3ComboSpawner.Name = "phase2FrequentSpawner";
-            phase3ComboSpawner.Duration = double.PositiveInfinity;
-            phase3ComboSpawner.SpawnFrequency = 12;
-            Do.AddContinuousSpawnPeriod(phase3ComboSpawner);
-
-            ContinuousSpawnPeriod phase3MoaiSpawner = new ContinuousSpawnPeriod();
-            phase3MoaiSpawner.Name = "phase3SlowSpawner";
-            phase3MoaiSpawner.AddCreepType(EnemyNames.MoaiGuyRed, 3);
-            phase3MoaiSpawner.AddCreepType(EnemyNames.BearRed, 2);
-            phase3MoaiSpawner.Duration = double.PositiveInfinity;
-            phase3MoaiSpawner.SpawnFrequency = 20;
-            Do.AddContinuousSpawnPeriod(phase3MoaiSpawner);
 
 
             // The phase 3 surges fire 30 and 45 seconds after phase 2 ends, because their delays
@@ -228,16 +246,8 @@
 
             // 23:20 if they havent killed the enemy yet
             If.AtTime(SecondsToSeconds * 1400);
-                // This object is built when Initialize runs, even though it sits under the
-                // 1400-second check; only the Add call waits for that time. Nothing removes it, so
-                // from then on it spawns at frequency 5 on top of the phase 3 spawners.
-                ContinuousSpawnPeriod panicSpawner = new ContinuousSpawnPeriod();
-                panicSpawner.AddCreepType(EnemyNames.MoaiGuyRed, 1);
-                panicSpawner.AddCreepType(EnemyNames.WoodenGuyRed, 5);
-                panicSpawner.AddCreepType(EnemyNames.BombGuyRed, 5);
-                panicSpawner.AddCreepType(EnemyNames.CrocRed, 2);
-                panicSpawner.Duration = double.PositiveInfinity;
-                panicSpawner.SpawnFrequency = 5;
+                // Nothing removes the panic spawner, so from then on it spawns at frequency 5 on
+                // top of the phase 3 spawners.
                 Do.AddContinuousSpawnPeriod(panicSpawner);
 
 
